The end-of-run summary for endless mode makes the player sit through the whole count-up. Fight time counts first, then gold and score, and both buttons stay disabled until everything has reached its target. Nothing the player does can hurry it, which is tiresome for someone replaying the mode many times.

Let a tap or click anywhere during the count-up bring it quickly to its end, with the same final figures, task grid and buttons. A tap left over from the fight, just as the summary appears, should not trigger it. Without a tap, the pacing must stay as it is.

The summary is driven by UpDate, which advances one stage per call. In EWS_FightTime it calls UIHelper.SetUITimeCount once and moves on when mCurTime equals mMaxTime. In EWS_ExpAndGold it calls the gold and score helpers at most once each, and only when both values match their targets does it reveal mGridTask and enable mButtonReturn and mButtonAgain. I know that the play state calls UpDate with its tick while the window exists and is visible, so one call is one frame of the animation.

That is the cause of the wait. The length of the count-up is the number of helper calls it needs, and the code makes exactly one round of them per frame. There is no input check in UpDate, and the two buttons are only enabled in the block that runs at the very end. A player who has seen the screen many times has no way to get past it.

Nothing of value depends on the wait. The account data and task data are saved in OnShow, apart from the animation, so the count-up is purely presentation. Shortening it cannot lose a reward, and I want the comment beside SaveTaskData to say so, because someone will otherwise wonder whether hurrying the screen is safe.

The obvious approach is to jump: set mCurTime, mCurGold and mCurScore to their maxima and finish. The trouble is the labels. Their text is written by the UIHelper methods, and the score helper is only called while mCurScore is below mMaxScore, so jumping the value straight to the target would leave the score label at whatever it last showed. I could write the final text directly, but then this class would carry its own copy of the time and number formatting, which could drift from what the helpers produce.

So I prefer to fast-forward instead of jump. After a tap, UpDate performs several ordinary counting steps in a frame instead of one. Every step goes through the same helpers with the same arguments as today, so the last text written to each label is the text the slow path would have written. The finishing conditions also stay the same: exact equality for time, and equality of both gold and score for the reveal.

Passing a larger tick to SetUITimeCount would be another way to hurry, but it only helps the first stage. SetUIGoldCount and SetUIScoreCount take no tick at all, so repeating the step is the one mechanism that speeds up both stages. It also avoids relying on how the time helper treats a tick much larger than a normal frame.

I choose twenty steps per frame. Suppose the time needs 90 calls and the gold and score need 150 more. Today that is 240 frames, about four seconds at sixty frames a second. With fast-forward active from the first step it would be 12 frames, about a fifth of a second. The fifth of those frames reaches the time target at its tenth step and spends the other ten on gold and score, because the state is read again on every step.

The number of steps has to be bounded. Looping until the count is done would finish in one frame, but if the tick were zero, for example while time is stopped, the time helper probably makes no progress and the loop would never return. With a fixed limit, the worst case is twenty useless calls in a frame and the game keeps running. The loop also stops as soon as the state leaves the two counting stages, so the reveal happens once.

For the tap itself I use Input.GetMouseButtonDown(0), which Unity also raises for a first touch under its default touch-to-mouse simulation. Going through OnClicked would need some object on the window that is clickable during the count, and the only two buttons here are disabled at that time. Reading the press in UpDate works anywhere on the screen and asks nothing of the prefab. One thing to check is that the play state calls UpDate from the per-frame loop and not a fixed-step one, since a press could otherwise be missed.

The fight has just ended when this window appears, so the player is probably still tapping. A press in the first moments would cut short a screen they have not yet looked at. I therefore ignore presses until half a second of ticks has accumulated since Init. A press at 0.3 seconds does nothing and is not remembered, while one at 0.8 seconds starts the fast-forward. A finger already held down does not count either, because only the frame of the press registers.

Once started, fast-forward stays on until the count ends, so the player need not hold anything. That makes it state that must not leak into the next run. Init already resets the counters for each run, so it is the natural place to clear both the flag and the elapsed time. Without that, a window instance reused for a second run would race through its count-up unasked.

The press that starts fast-forward should not also press a button that becomes enabled moments later. The buttons are still disabled when the press goes down, so the UI layer probably does not treat its release as a click on them. That is worth confirming by tapping right where mButtonReturn sits, but I do not want to add a second delay on a guess.

To make repeated steps readable, I split the work: one method per stage, one that picks the stage, and one that finishes. The finishing part keeps its present order, from showing the grid, through setting EWS_Nothing, to enabling the buttons and stopping Audio_Number. Untouched runs keep their pacing, since without a press exactly one step runs per call, and the frame that completes the time still leaves gold and score to the next frame. The comments that name UpDate as the place where the grid comes back need to point at the right method.

A test should pin down four things: with no press, one UpDate makes one step; a press after the delay reaches the same label texts, grid and button state in fewer calls; a press before the delay changes nothing; and a second Init returns to the normal pace. A run with zero gold and zero score deserves a check as well. There the score helper is skipped, as it is now, and the first step of the second stage finishes, provided the gold helper returns zero for a target of zero. Finally, calling UpDate after the end must not reveal anything again or look for presses.

@@ -2,9 +2,10 @@
  * Shows the end-of-run summary for endless mode. On show it credits the run's gold and experience,
  * saves account and task data, and fills three task items while keeping their grid hidden. Init
  * must then be called with the fight time, score and gold, and UpDate called every frame, so the
- * time counts up first and then the gold and score. Only when both gold and score reach their
- * targets does UpDate reveal the task grid and enable the two buttons. Both buttons send the
- * command to enter the main city.
+ * time counts up first and then the gold and score. A tap or click during the count-up makes it
+ * run fast-forward to the same final figures. Only when both gold and score reach their targets
+ * does UpDate reveal the task grid and enable the two buttons. Both buttons send the command to
+ * enter the main city.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,24 @@
         uint mMaxGold;
         uint mCurScore;
         uint mMaxScore;
+
+        /// <summary>
+        /// Counting steps made per frame once the player has asked for fast-forward. Without it
+        /// each frame makes one step.
+        /// </summary>
+        const int FastForwardSteps = 20;
+        /// <summary>
+        /// Seconds after Init during which presses are ignored, so that a tap left over from the
+        /// fight does not cut the summary short.
+        /// </summary>
+        const float FastForwardDelay = 0.5f;
+
+        /// <summary>
+        /// Time counted since Init, and whether fast-forward is on. Once on, it stays on until the
+        /// next Init.
+        /// </summary>
+        float mCountElapsed;
+        bool mFastForward;
 
         /// <summary>
         /// OnOpen adds exactly three ItemTask entries, and OnClose destroys and removes all of
@@ -142,7 +161,7 @@
             Singleton<GameDataManager>.Instance.SaveAccountData();
 
             // Saving happens here in OnShow, apart from the on-screen count-up that UpDate plays
-            // later.
+            // later, so fast-forwarding the count-up cannot lose a reward.
             Singleton<GameDataManager>.Instance.SaveTaskData();
 
             // SetTask fills the items and hides their grid; UpDate shows the grid again at the
@@ -153,7 +172,8 @@
 
         /// <summary>
         /// Starts the count-up from zero toward the given targets and plays the counting sound,
-        /// which UpDate stops once gold and score are both done.
+        /// which FinishCount stops once gold and score are both done. Every run starts at normal
+        /// speed, even if the previous one was fast-forwarded.
         /// </summary>
         public void Init(float fightTime, uint score, uint gold)
         {
@@ -166,57 +186,124 @@
             mCurGold = 0;
             mMaxGold = gold;
 
+            mCountElapsed = 0;
+            mFastForward = false;
+
             mState = UIHelper.ECountWndState.EWS_FightTime;
             Singleton<AudioManager>.Instance.Play("Audio_Number", 1);
         }
 
         /// <summary>
-        /// Advances the current stage by the frame delta fTick.
+        /// Advances the count-up by one frame of length fTick. A frame makes one counting step, or
+        /// up to FastForwardSteps of them once the player has asked for fast-forward. Does nothing
+        /// when no count-up is running.
         /// </summary>
         public void UpDate(float fTick)
         {
-
+            if (!IsCounting)
+                return;
+
+            CheckFastForward(fTick);
+
+            // The number of steps is bounded, so a count that makes no progress, for example with
+            // a zero fTick, cannot hang the frame.
+            int steps = mFastForward ? FastForwardSteps : 1;
+            for (int i = 0; i < steps && IsCounting; i++)
+            {
+                CountStep(fTick);
+            }
+        }
+
+        bool IsCounting
+        {
+            get
+            {
+                return mState == UIHelper.ECountWndState.EWS_FightTime
+                    || mState == UIHelper.ECountWndState.EWS_ExpAndGold;
+            }
+        }
+
+        /// <summary>
+        /// Turns fast-forward on at the first press made after FastForwardDelay. Earlier presses
+        /// are dropped, not remembered.
+        /// </summary>
+        void CheckFastForward(float fTick)
+        {
+            if (mFastForward)
+                return;
+
+            mCountElapsed += fTick;
+            if (mCountElapsed >= FastForwardDelay && Input.GetMouseButtonDown(0))
+            {
+                mFastForward = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes one counting step of the current stage.
+        /// </summary>
+        void CountStep(float fTick)
+        {
             switch (mState)
             {
                 case UIHelper.ECountWndState.EWS_FightTime:
-                    mCurTime = UIHelper.SetUITimeCount(mLabelMinutes, mLabelSeconds, Helper.FormatTime(mCurTime), fTick, mMaxTime, mCurTime);
-                    // Moves on only when the returned time equals mMaxTime exactly.
-                    if (mCurTime == mMaxTime)
-                    {
-                        mState = UIHelper.ECountWndState.EWS_ExpAndGold;
-                    }
+                    CountFightTime(fTick);
                     break;
-                // Gold and score count in the same frame. Gold is still passed to SetUIGoldCount
-                // when it equals its target, while score is updated only below its target.
                 case UIHelper.ECountWndState.EWS_ExpAndGold:
-                    //set gold
-                    if (mCurGold <= mMaxGold)
-                    {
-                        mCurGold = UIHelper.SetUIGoldCount(mLabelGold, mCurGold, mMaxGold);
-                    }
-
-                    //set score
-                    if (mCurScore < mMaxScore)
-                    {
-                        mCurScore = UIHelper.SetUIScoreCount(mLabelScore, mCurScore, mMaxScore);
-                    }
-
-                    // Reveals the grid and enables both buttons together, then switches to
-                    // EWS_Nothing so this block runs once.
-                    if (mCurGold == mMaxGold && mCurScore == mMaxScore)
-                    {
-                        mGridTask.gameObject.SetActive(true);
-                        mGridTask.enabled = true;
-
-                        mState = UIHelper.ECountWndState.EWS_Nothing;
-                        mButtonReturn.isEnabled = true;
-                        mButtonAgain.isEnabled = true;
-                        Singleton<AudioManager>.Instance.Stop("Audio_Number", false);
-                    }
+                    CountGoldAndScore();
                     break;
                 default:
                     break;
             }
+        }
+
+        void CountFightTime(float fTick)
+        {
+            mCurTime = UIHelper.SetUITimeCount(mLabelMinutes, mLabelSeconds, Helper.FormatTime(mCurTime), fTick, mMaxTime, mCurTime);
+            // Moves on only when the returned time equals mMaxTime exactly.
+            if (mCurTime == mMaxTime)
+            {
+                mState = UIHelper.ECountWndState.EWS_ExpAndGold;
+            }
+        }
+
+        /// <summary>
+        /// Gold and score count in the same step. Gold is still passed to SetUIGoldCount when it
+        /// equals its target, while score is updated only below its target.
+        /// </summary>
+        void CountGoldAndScore()
+        {
+            //set gold
+            if (mCurGold <= mMaxGold)
+            {
+                mCurGold = UIHelper.SetUIGoldCount(mLabelGold, mCurGold, mMaxGold);
+            }
+
+            //set score
+            if (mCurScore < mMaxScore)
+            {
+                mCurScore = UIHelper.SetUIScoreCount(mLabelScore, mCurScore, mMaxScore);
+            }
+
+            if (mCurGold == mMaxGold && mCurScore == mMaxScore)
+            {
+                FinishCount();
+            }
+        }
+
+        /// <summary>
+        /// Reveals the grid and enables both buttons together. Switching to EWS_Nothing ends the
+        /// count-up, so this runs once per Init.
+        /// </summary>
+        void FinishCount()
+        {
+            mGridTask.gameObject.SetActive(true);
+            mGridTask.enabled = true;
+
+            mState = UIHelper.ECountWndState.EWS_Nothing;
+            mButtonReturn.isEnabled = true;
+            mButtonAgain.isEnabled = true;
+            Singleton<AudioManager>.Instance.Stop("Audio_Number", false);
         }
 
         void SetTask()
@@ -236,7 +323,7 @@
                     (item as ItemTask).SetItemTask(tasks[i], false, false);
                 i++;
             }
-            // Kept hidden until the count-up ends in UpDate.
+            // Kept hidden until the count-up ends in FinishCount.
             mGridTask.gameObject.SetActive(false);
         }
     }
